The sort order of a sortable list can only be changed by clicking a title, and the manager keeps the current direction private. A view model therefore cannot open a list already sorted by a chosen column, nor put the user's sort back after the titles have been attached again. Let calling code read the current direction, and let it sort by a tracked title's property name in a given direction, with a clear answer when no title matches. Titles, the active column and the comparer stream must end up consistent, and clicking must behave as it does today.

The manager's Direction property is private as a whole, getter included. Its setter stores the value and pushes it into _directionSequence, so it is the single point where a sort change reaches subscribers. Code outside the class can learn that a comparer was emitted, but it cannot ask which direction is in force, and it has no way to request one.

The only code that moves the active title to another one sits in the else branch of Click. It remembers the old title, sets _currentTitle, clears the old title to None, gives the new title default(SortDirection).NextEnum() and finally assigns Direction. The target direction is computed right there, so even a caller that could reach this branch could not choose Descending outright. It would have to imitate clicks and rely on the order of the enum members.

That is awkward for the program as it stands. The overview view model builds titles named after columns such as UnrealizedProfit and attaches them to its sort manager, and the symbol profit columns hand their manager out through a public property. Both are natural places to want a starting sort, or to carry a sort across a new Attach. Today neither can do so without invoking title commands and counting.

I split the need in two. Reading is solved by making Direction public with a private setter, which avoids a second property mirroring the same field and leaves the emission path untouched. Applying is solved by a public Sort that takes a property name and a direction. A name suits this better than a title reference, because a reference goes stale once a fresh set of titles is attached, while a name survives and can be kept by the caller.

Sort should not carry its own copy of the switching steps, because their order matters: _currentTitle has to be in place before Direction is assigned, since that assignment emits at once and ComparerSequence uses the active title to pick the comparer. So I move the body of the else branch into a private Activate that takes the direction as an argument. Click calls it with default(SortDirection).NextEnum(), the same value as before, and the sequence of assignments for a click on another title stays the same: active title, old title to None, new title's direction, then the manager's Direction.

One case is new to this code. The else branch only ever ran with two different titles, but Sort can name the title that is already active. Run unchanged, the old steps would set that title to None and then to the requested direction, and a bound header would see a brief reset. Activate therefore clears the previous title only when it differs from the new one. For Click this extra condition is always true whenever there is a previous title, so nothing shifts there.

Take UnrealizedProfit as the wanted column while ExecuteState is active and Ascending. Under the present lines the only route is a click on UnrealizedProfit, which clears ExecuteState and puts UnrealizedProfit at whatever follows the enum's default; Descending cannot be asked for. With the new lines, Sort("UnrealizedProfit", SortDirection.Descending) sets ExecuteState to None, UnrealizedProfit to Descending, emits Descending once and returns true. If UnrealizedProfit is already active and Ascending, the same call takes it straight to Descending with no None in between.

Sort returns a bool rather than throwing, because a remembered column may legitimately be missing from the titles now attached. Sort("Missing", SortDirection.Ascending) returns false with no title touched and nothing emitted, provided no tracked title has that name. A null or empty name is refused in the same way: titles may be created without a name, and picking the first unnamed one would be arbitrary. If two titles share a name, the first tracked one wins. Asking for None is allowed and leaves the named title active with no direction, so the default comparer applies.

Attach swaps the tracked list, and its comment already warns that earlier appended titles drop out while their commands still work. Since Sort searches that same list, those titles cannot be found by name either, and the comment should say so. The public Direction also needs a remark that it raises no PropertyChanged, because a reader might otherwise bind to it; ComparerSequence remains the way to follow changes. Repeating a sort emits again, since the setter pushes every value without comparing it to the last.

A test should subscribe to ComparerSequence and check that sorting by name to Descending yields that title's reverse comparer, that the previous title is back at None, and that Direction reads Descending. It should also record PropertyChanged on the active title while switching its direction and expect a single notification, and check that an unknown or empty name returns false with no emission. A last check on a click from one title to another pins the direction and the single emission, which guards the move into Activate.

@@ -5,7 +5,7 @@
  * Click, which moves the active title and its direction. Every Direction assignment goes through a
  * subject, and ComparerSequence maps it to the default comparer, the current title's comparer or
  * its reverse. Attach returns a disposable that unbinds the commands and resets titles and
- * direction.
+ * direction. Sort activates a title from code, finding it by its property name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,13 @@
         #endregion Field
 
         #region Property
-        private SortDirection Direction
-        {
-            set
+        /// <summary>
+        /// Direction of the current sort; with PropertyName it gives the arguments for a later Sort.
+        /// Raises no PropertyChanged, follow ComparerSequence for changes.
+        /// </summary>
+        public SortDirection Direction
+        {
+            private set
             {
                 _direction = value;
                 _directionSequence.OnNext(value);
@@ -101,25 +105,30 @@
             }
             else
             {
-                var backupTitle = _currentTitle;
-
-                // _currentTitle must be set before Direction below, because assigning Direction
-                // emits at once and ComparerSequence reads _currentTitle to pick the comparer.
-                _currentTitle = title;
-
-                if (backupTitle != null)
-                {
-                    backupTitle.Direction = SortDirection.None;
-                }   
-
-                var nextDirection = default(SortDirection).NextEnum();
-
-                _currentTitle.Direction = nextDirection;
-
-                Direction = nextDirection;
-
-
-            }
+                Activate(title, default(SortDirection).NextEnum());
+            }
+        }
+
+        /// <summary>
+        /// Makes the title the active one in the given direction and clears the previous title.
+        /// </summary>
+        private void Activate(ISortableTitle<T> title, SortDirection direction)
+        {
+            var backupTitle = _currentTitle;
+
+            // _currentTitle must be set before Direction below, because assigning Direction
+            // emits at once and ComparerSequence reads _currentTitle to pick the comparer.
+            _currentTitle = title;
+
+            // A title that stays active goes straight to its new direction, not through None.
+            if (backupTitle != null && backupTitle != title)
+            {
+                backupTitle.Direction = SortDirection.None;
+            }
+
+            title.Direction = direction;
+
+            Direction = direction;
         }
 
         public ISortableTitle<T> Append(Comparer<T> comparer)
@@ -155,7 +164,8 @@
        
         /// <summary>
         /// Replaces the tracked title list rather than extending it, so titles from earlier Append
-        /// calls are no longer tracked, although their commands still call Click.
+        /// calls are no longer tracked and Sort does not find them, although their commands still
+        /// call Click.
         /// </summary>
         public IDisposable Attach(IList<SortableTitle<T>> titleList)
         {
@@ -191,6 +201,26 @@
 
 
             return disposer;
+        }
+
+        /// <summary>
+        /// Sorts by the first tracked title with the given property name. Returns false and changes
+        /// nothing when there is none. A null or empty name never matches, because titles may be
+        /// created without a name.
+        /// </summary>
+        public bool Sort(string propertyName, SortDirection direction)
+        {
+            var title = string.IsNullOrEmpty(propertyName)
+                ? null
+                : _titles.FirstOrDefault(i => i.PropertyName == propertyName);
+
+            if (title == null)
+            {
+                return false;
+            }
+
+            Activate(title, direction);
+            return true;
         }
 
     }
